The chart drops the first point of every trace when that point sits near the left edge. The leftmost point of the data always lands on pixel 0, so bands and result lines start one step in from the edge. A label near the edge can vanish too. The first visible point should always be drawn.

ConvertToDrawingCoordinates thins points by comparing each pixel X with the last kept one, but lastX starts at 0 rather than "nothing kept yet". The first point in range is therefore tested against pixel 0 and dropped whenever it lies within MinimumPointSpacing pixels of the left edge. Without zoom or StartFromZero, graphXmin equals the smallest X of the data, and point2xindex maps that value to exactly pixel 0. So the trace holding the data minimum loses its first point whenever MinimumPointSpacing is positive. For example, with graphXmin 0 and ratioX 0.2, points at x = 0, 5 and 10 map to pixels 0, 25 and 50. Today pixel 0 fails the spacing test and the line starts at 25. The band polygon, built from forward and reversed bounds, also misses its lower-left corner.

I will make lastX a nullable double that starts as null and apply the spacing test only once a point has been kept. Starting lastX at a very negative value such as negative infinity would also work. An explicit "nothing kept yet" state states the intent plainly and avoids relying on infinity arithmetic. The range filter stays as it is, so points far outside the area are still skipped. An out-of-range first point leaves lastX null, and the next in-range point is kept.

The same problem hits NeededCursorPositionForTrace. It converts a one-point collection, so a label whose anchor falls within MinimumPointSpacing pixels of the left edge comes back empty and is never drawn. With the new rule a single point is never dropped for spacing. It is lost only when it lies outside the kept range, so the comment there that says otherwise has to change. The comment above lastX also changes.

A test should cover three cases. The first is a trace whose first X equals graphXmin, which should yield a collection starting at pixel 0. The second is a one-point collection at pixel 0, which should come back with that point. The third is a point that follows an out-of-range point, which should be kept regardless of its distance from pixel 0. Later points must still collapse when closer than MinimumPointSpacing to the previous kept point, so that the thinning is unchanged.

@@ -861,9 +861,9 @@
             if (prCloudZero == null) return null;
 
             PointCollection plotCoordinates = new PointCollection();
-            // lastX starts at pixel 0, so a first point drawn within MinimumPointSpacing pixels of
-            // the left edge is dropped as well.
-            double lastX = 0;
+            // lastX stays null until a point is kept, so the first point within range is always
+            // drawn, even when it sits on the left edge; only later points are tested for spacing.
+            double? lastX = null;
             int minimumSpacing = MinimumPointSpacing;
 
             foreach (System.Windows.Point point in prCloudZero)
@@ -875,7 +875,7 @@
                 // area still point toward their next point. The spacing test looks only at the x
                 // distance, so points stacked at nearly the same x collapse to the first one kept.
                 bool skip = drawX > sizeX * 2 || drawX < -sizeX || drawY < -sizeY || drawY > sizeY * 2
-                    || minimumSpacing > Math.Abs(drawX - lastX);
+                    || (lastX.HasValue && minimumSpacing > Math.Abs(drawX - lastX.Value));
                 if (skip) continue;
 
                 lastX = drawX;
@@ -895,8 +895,9 @@
             if (string.IsNullOrEmpty(traceWithBounds.TraceLabel)) return null;
             PointCollection points = IsGlobalMaxMin(traceWithBounds) ? traceWithBounds.UpperBoundTrace : traceWithBounds.ResultTraces?.FirstOrDefault()?.Trace;
             if (points == null || points.Count == 0) return null;
-            // The single last point goes through the same filter, so it also comes back empty when
-            // it lies within MinimumPointSpacing pixels of the left edge.
+            // The single last point goes through the same filter; as the only point it is never
+            // dropped for spacing, so it comes back empty only when it lies outside the range kept
+            // around the drawing area.
             PointCollection drawn = ConvertToDrawingCoordinates(new PointCollection { points[points.Count - 1] });
             return drawn.Count > 0 ? drawn[0] : (System.Windows.Point?)null;
         }
